Enemies often appear in the wrong place or face the wrong way. In snake mode they always spawn on a fixed north-facing half circle at height zero, whatever the player's heading or height. They also all face world forward, so a player driving the other way meets them behind him, pointing away. In normal mode a pitched player pushes spawns into the ground or the air and closer than intended. The first enemy "to the side" is placed along the world x axis, not the player's side. Spawns should be measured from the player's horizontal heading, at the player's height, and should face the player.

CreatEnemy places cars in two different ways, and both ignore part of the player's frame. In the Normal branch the main spawn offset is the player's raw forward vector, cc.forward, turned by ran2*180 degrees about the y axis and scaled by 130. The first type-0 enemy instead gets an offset of plus or minus Vector3.right*30. Both offsets are added to cc.position, and the car is created with Quaternion.LookRotation(-pos), so in Normal mode at least the facing is right. The Snake branch builds its point by hand. It takes x and z from cos and sin of an integer angle between 0 and 179 at radius onePosDistance (180), fixes y at 0, and passes Vector3.zero as the rotation.

The cause in Snake mode is that the angle is measured from the world x axis, not from anything the player owns. sin of 0 to 179 degrees is never negative, so every snake enemy lands on the half circle with z at or above the player's. That half circle lies ahead of the player only while he heads roughly toward +z. Take a player at (10,2,0) heading toward -z. With radom 90 the old code computes (10, 0, 180): that point is 180 units behind him, two units below him, and the car's rotation of zero makes it face +z, away from him. The snake enemies he is meant to run into appear behind his back.

Normal mode has a quieter form of the same fault. cc.forward is the full three-dimensional forward. A car on a slope or a ramp has a forward with a y component, and rotating it about the y axis keeps that component. Suppose the player is at (0,2,0) and pitched down with forward (0,-0.6,0.8). With ran2 at 0 the offset becomes (0,-78,104). The car spawns at (0,-76,104): far underground, and only 104 units away horizontally instead of 130. Pitched up, the car spawns in the air. The side spawn for the first type-0 enemy uses Vector3.right, a world axis. Its comment says the enemy appears to the left or right, but for a player heading along +x that offset is straight ahead or straight behind.

The fix is to measure every spawn the same way. I take the player's forward, drop its y component and normalise it. I turn that flat heading by the requested angle about y and scale it by the distance. I add the result to the player's position and create the car looking back along the negative offset. This keeps the spawn at the player's height and at exactly the requested horizontal distance. Both modes then share one definition of ahead, left and right.

I put this into three small private helpers next to the scoring methods. The first returns the flat heading. The second returns the offset for an angle and a distance. The third creates the car, sets the AIController target, sets OnDeath to AddScoreForEnemy and sets car.target. The third one exists because the two branches repeat those four wiring lines, differing only in their arguments. Once the rotation is computed the same way for both, keeping two copies would only invite them to drift again. A shared helper guarantees the Snake branch gets the LookRotation that Normal already had.

I also considered smaller changes. I could add PlayerInfo.Instance.CurretPlayer.transform.position.y to the Snake point and compute a LookRotation there. I could zero pos.y after the Normal rotation. Each of these fixes one symptom but leaves the world-fixed half circle in place, and zeroing y after rotating still leaves the horizontal distance short. Another option is to rotate the Snake angle by the player's eulerAngles.y. That is equivalent to flattening the forward, but it mixes a math-convention angle (counter-clockwise from +x) with Unity's clockwise yaw from +z, which is easy to get wrong. Expressing every angle as degrees from the flat heading is clearer.

With the change, Normal offsets become SpawnOffset(cc, ran2*180, 130) and, for the first type-0 enemy, Mathf.Sign(Random.Range(-1,1)) times SpawnOffset(cc, 90, 30). Turning the flat forward by +90 degrees about y gives the player's right, so a sign of -1 gives his left. The existing comment about the sign trick stays true, and I reword it to say the player's left or right. The distribution comment (0.5 squared gives 0.25, which is 45 degrees) still describes degrees from the heading, so it stays. For the pitched player in the example, the offset becomes (0,0,130) and the car spawns at (0,2,130), facing back toward him.

For Snake mode I keep the radius of 180 and keep the call order: the angle is drawn first, then the enemy type. The angle becomes a float between -90 and 90 degrees from the flat heading. That is the half circle in front of the player whichever way he drives. The float also removes the one-degree steps and the old bias where 180 could never be drawn. For the player at (10,2,0) heading -z, an angle of 0 now gives the offset (0,0,-180) and a spawn at (10,2,-180). The rotation looks along (0,0,180), which is straight at him. I hoist the player transform out of the loop, since every spawn in one call uses the same player.

The Debug.Log inside the Snake loop prints the player position, the x/z point and a distance taken to a point with y forced to 0. Those values no longer exist in that form, and with the new geometry the horizontal distance is always 180. So the log line goes with the hand-built point. The header comment gains a sentence stating the spawn geometry, so the next reader does not have to work it out.

There is one edge case. When the player looks straight up or down, the flattened forward is nearly zero and normalising it would be meaningless. Below a small squared magnitude the helper falls back to Vector3.forward, so spawning still produces a valid point and LookRotation never receives a zero vector. The offset length is always 30, 130 or 180, so -offset is never zero either. Nothing outside the spawn geometry changes. The enemy counts, the MaxCount cap, the Snake thresholds, the scoring in AddScoreForEnemy and AddScoreForTime, and the public surface stay the same. GameStateMachine only constructs GameRule with the parameterless constructor, so it is unaffected.

A test should pin down a few cases. A player with a pitched forward should get spawns whose y equals his own and whose horizontal distance is exactly 130 or 180. A player heading -z in Snake mode should get every spawn with z not greater than his own. The first type-0 enemy should sit on the player's right or left axis. Every spawned car should face the player, meaning its forward points from the spawn point toward the player's position. A final case should give the player a vertical forward and check that nothing throws and the fallback heading is used.

@@ -2,7 +2,8 @@
  * Keeps enemy numbers in step with the score and awards points. CreatEnemy branches on the saved
  * play mode. Normal adds at most one enemy of each configured type per call. Snake counts all
  * snake enemies together and spawns the whole shortfall at once. Every spawned car targets the
- * player and calls AddScoreForEnemy when it dies.
+ * player and calls AddScoreForEnemy when it dies. Spawn points are measured from the player's
+ * heading flattened onto his horizontal plane, sit at his height, and every car faces him.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,16 +44,13 @@
 					if(exsistEnemyCount==0 && ef.ID==0)
 					{
 						// Integer Random.Range yields -1 or 0 and Mathf.Sign(0) is 1, so the first
-						// type-0 enemy appears 30 units to the left or right.
-						pos=Mathf.Sign(Random.Range(-1,1))*Vector3.right*30;
+						// type-0 enemy appears 30 units to the player's left or right.
+						pos=Mathf.Sign(Random.Range(-1,1))*SpawnOffset(cc,90,30);
 					}else
 					{
-						pos=(Quaternion.Euler(0,ran2*180,0))*cc.forward*130;
+						pos=SpawnOffset(cc,ran2*180,130);
 					}
-					ACarEnemy car = EnemyManager.Instance.Creat(ef.ID,cc.position+pos,Quaternion.LookRotation(-pos).eulerAngles);
-					car.GetComponent<AIController>().target = cc;
-					car.OnDeath = AddScoreForEnemy;
-					car.target = cc;
+					SpawnEnemy(ef.ID,cc,pos);
 				}
 			}
 		break;
@@ -90,23 +88,46 @@
 			}
 			if(HaveCreatCount<needCreatCount)
 			{
+				Transform player = PlayerInfo.Instance.CurretPlayer.transform;
 				for(int m=0;m<needCreatCount-HaveCreatCount;m++)
 				{
-					float radom = UnityEngine.Random.Range(0,180);
+					float radom = UnityEngine.Random.Range(-90f,90f);
 					int starType=enemyTypeList[UnityEngine.Random.Range(0,enemyTypeList.Count)];
-					// An integer angle from 0 to 179 degrees at radius 180 puts snake enemies on
-					// the half circle whose z is not below the player's, at height 0.
-					float pointx = PlayerInfo.Instance.CurretPlayer.transform.position.x + onePosDistance * Mathf.Cos(radom * Mathf.Deg2Rad);
-					float pointz = PlayerInfo.Instance.CurretPlayer.transform.position.z + onePosDistance * Mathf.Sin(radom * Mathf.Deg2Rad);
-					Debug.Log(PlayerInfo.Instance.CurretPlayer.transform.position+"---------"+new Vector2(pointx,pointz)+Vector3.Distance(PlayerInfo.Instance.CurretPlayer.transform.position,new Vector3(pointx,0,pointz)));
-					ACarEnemy car = EnemyManager.Instance.Creat(starType,new Vector3(pointx,0,pointz),Vector3.zero);
-					car.GetComponent<AIController>().target = PlayerInfo.Instance.CurretPlayer.transform;
-					car.OnDeath = AddScoreForEnemy;
-					car.target=PlayerInfo.Instance.CurretPlayer.transform;
+					// An angle between -90 and 90 degrees from the player's flat heading at
+					// radius 180 puts snake enemies on the half circle in front of the player,
+					// at the player's height and facing him.
+					SpawnEnemy(starType,player,SpawnOffset(player,radom,onePosDistance));
 				}
 			}
 		break;
 		}
+	}
+	// The player's forward with its height dropped, so a pitched player does not push spawns
+	// into the ground or the air; falls back to world forward when he looks straight up or down.
+	private Vector3 FlatForward(Transform player)
+	{
+		Vector3 forward = player.forward;
+		forward.y = 0;
+		if(forward.sqrMagnitude < 0.0001f)
+		{
+			return Vector3.forward;
+		}
+		return forward.normalized;
+	}
+	// Offset of the given horizontal length, turned by angle degrees from the player's flat
+	// heading; 90 is his right and -90 his left.
+	private Vector3 SpawnOffset(Transform player,float angle,float distance)
+	{
+		return Quaternion.Euler(0,angle,0)*FlatForward(player)*distance;
+	}
+	// Creates the car at the player's position plus offset, facing the player, chasing him and
+	// scoring when it dies.
+	private void SpawnEnemy(int type,Transform player,Vector3 offset)
+	{
+		ACarEnemy car = EnemyManager.Instance.Creat(type,player.position+offset,Quaternion.LookRotation(-offset).eulerAngles);
+		car.GetComponent<AIController>().target = player;
+		car.OnDeath = AddScoreForEnemy;
+		car.target = player;
 	}
 	private void AddScoreForEnemy()
 	{
